In the elements editor the database serial number column is always read-only. The serial number editor is cloned from the group serial editor and then locked for good, so there is no way to open the form with serial numbers editable, even where correcting a record's serial number is legitimate. The form should offer an opt-in switch, off by default, that makes serial numbers editable. When it is on, an entered value must be a non-negative whole number and must respect the editor's range. Otherwise the cell should show the existing "Invalid value" or "Value is out of range" messages.

Today the constructor calls InitializeComponent, clones GroupSerialEditor into SerialNoEditor and sets SerialNoEditor.ReadOnly to true unconditionally. SerialNoEditor is a readonly field, so code after the constructor can still change its properties but cannot replace it. Nothing on the form exposes that choice, though. Whatever cells use this editor are permanently read-only, and the only way to change that is to patch the constructor. The need is a small, explicit option that a caller switches on on purpose.

The form is created with object initializers, for example new ElementsForm() { IsDirty = ... } in the main form's bar item handlers. The natural shape is therefore a public bool property that can sit in the same initializer next to IsDirty. I will call it AllowSerialNoEditing and back it with a private field, allowSerialNoEditing. The field sits with the other bool state flags of the form and defaults to false. The constructor then sets SerialNoEditor.ReadOnly from that field instead of the literal true. Because the field is false at construction time, ReadOnly is still true after construction and every existing caller behaves exactly as before.

I prefer a property over a constructor parameter. The existing call sites use the parameterless constructor, and the pattern there is initializer properties. A parameter would either force changes at those call sites or need a second constructor. I also do not want a separate editor instance for the editable case. SerialNoEditor is readonly and is probably already handed to the tree wherever serial cells are edited, so flipping ReadOnly on that same instance is the least invasive switch.

The setter returns early when the value does not change. Otherwise it stores the value and sets SerialNoEditor.ReadOnly to the inverse. There is one edge case: switching editing off while a serial cell is open in the tree. In that case I call elementTree?.HideEditor(), which closes the active in-place editor without committing it, so a half-typed number cannot slip through after editing was disabled. When editing is switched on, nothing needs to be closed. I mark the property Browsable(false) with hidden designer serialization. That keeps it out of the designer's property grid and out of generated initialization code, which matters because this is a designer-backed partial class.

Making the column writable raises the question of what counts as an acceptable serial number. The existing translatable strings already contain str_InvalidValue ("Invalid value") and str_OutOfRange ("Value is out of range"), so the messages need no new text. I attach a Validating handler to SerialNoEditor in the constructor. For in-place editors the sender of a repository item event is the BaseEdit, so the handler reads edit.EditValue and reports problems through edit.ErrorText, with e.Cancel set to true. The check fires when the user tries to leave the cell, not on every keystroke, so typing is not interrupted.

The handler does nothing when the editor is read-only, because in that mode the value cannot change anyway. Otherwise it rejects a null value, a value whose string form does not parse as decimal, or a value with a fractional part; all of these get str_InvalidValue. A value that parses but is negative gets str_OutOfRange. The same happens when a range is configured and the value falls outside MinValue..MaxValue. I follow the spin edit convention that MaxValue not greater than MinValue (for example 0 and 0) means no limit. The range therefore applies only when MaxValue > MinValue, and an editor cloned without limits still accepts any non-negative whole number. The group editor's range may already bound spinning. Even so, the whole-number and non-negative rules are specific to serial numbers, and checking them on commit does not depend on how GroupSerialEditor happens to be set up.

Converting with Convert.ToString and then decimal.TryParse uses the current culture both ways, so a decimal produced by the spin edit round-trips cleanly. That also covers the case where EditValue arrives as an int or a string. Treating null separately matters, because Convert.ToDecimal(null) would quietly turn an emptied cell into 0.

Here are a few examples, taking an editor whose MinValue and MaxValue are both 0. Under the present code, none of the following can even be typed, because the editor is read-only. With the option on, 42 is accepted and 12.5 is refused with "Invalid value". An empty cell is refused with "Invalid value" as well, and -3 is refused with "Value is out of range". If the cloned editor carries MinValue 1 and MaxValue 1000, then 1500 gets "Value is out of range" and 1000 is accepted. With the option left at its default, the editor stays read-only and the handler returns immediately, so behaviour matches today's.

I also add a comment to the SerialNoEditor field to say it is read-only unless the new property allows editing. No other comment becomes false. The translatable strings stay untouched, and so does the constructor's cloning of GroupSerialEditor, so callers that inspect AppBootstrap.CustomSetupWindow as an ElementsForm keep compiling and behaving the same.

A test should pin down four things. A freshly constructed form keeps SerialNoEditor read-only. Setting the property to true clears ReadOnly and setting it back restores it. Validation accepts 0 and 42, rejects 12.5 and null with str_InvalidValue, and rejects -3 with str_OutOfRange. Once MinValue and MaxValue define a range, values outside it are rejected with str_OutOfRange while the bounds themselves pass.

@@ -86,6 +86,7 @@
 		private Dictionary<Guid, ElementTreeViewNode> nodesById;
 		private readonly List<OptionsTreeViewNode> optionNodes = new List<OptionsTreeViewNode>();
 		private string DevicesCaption;
+		// редактор номера в БД: только чтение, пока редактирование не разрешено свойством AllowSerialNoEditing
 		private readonly RepositoryItemSpinEdit SerialNoEditor;
 		private readonly RepositoryItem DefaultEditor = new RepositoryItem();
 		private readonly ImageAttributes ImageTintAttributes = new ImageAttributes();
@@ -114,6 +115,7 @@
         private bool cancelRequested;
         private bool isSearching;
         private bool IsImageDrawingEnabled;
+        private bool allowSerialNoEditing;
 
         private System.Windows.Forms.Timer refreshTimer;
 
@@ -192,7 +194,55 @@
         {
             InitializeComponent();
             SerialNoEditor = (RepositoryItemSpinEdit)GroupSerialEditor.Clone();
-            SerialNoEditor.ReadOnly = true;
+            SerialNoEditor.ReadOnly = !allowSerialNoEditing;
+            SerialNoEditor.Validating += SerialNoEditor_Validating;
+        }
+
+        /// <summary>
+        /// Разрешает редактирование номера элемента в базе данных (SerialNo).
+        /// По умолчанию номер доступен только для чтения.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowSerialNoEditing
+        {
+            get { return allowSerialNoEditing; }
+            set
+            {
+                if (allowSerialNoEditing == value)
+                    return;
+                allowSerialNoEditing = value;
+                SerialNoEditor.ReadOnly = !value;
+                // открытый редактор закрываем без сохранения, если редактирование запрещено
+                if (!value)
+                    elementTree?.HideEditor();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет введённый номер: целое неотрицательное число в пределах диапазона редактора
+        /// </summary>
+        private void SerialNoEditor_Validating(object sender, CancelEventArgs e)
+        {
+            BaseEdit edit = sender as BaseEdit;
+            if (edit == null || edit.Properties.ReadOnly)
+                return;
+
+            decimal value;
+            if (edit.EditValue == null || !decimal.TryParse(Convert.ToString(edit.EditValue), out value) || value != decimal.Truncate(value))
+            {
+                edit.ErrorText = str_InvalidValue;
+                e.Cancel = true;
+                return;
+            }
+
+            // MaxValue <= MinValue означает отсутствие ограничений диапазона
+            bool hasRange = SerialNoEditor.MaxValue > SerialNoEditor.MinValue;
+            if (value < 0 || (hasRange && (value < SerialNoEditor.MinValue || value > SerialNoEditor.MaxValue)))
+            {
+                edit.ErrorText = str_OutOfRange;
+                e.Cancel = true;
+            }
         }
     }
 }
